Checking configuration addresses can stall for a long time: each request waits the full framework default before an unreachable host is reported. Callers should be able to give the validator a shorter, or longer, per-request time limit. The current behaviour should stay the default.

Each address goes through `CheckUri`, which builds an `HttpWebRequest`, clears the proxy, turns off keep-alive and calls `GetResponse`. Nothing sets `Timeout`, so every request falls back to the framework default of 100 seconds. A configuration file with several addresses that point at a dead or firewalled host can keep the validation busy for minutes. Every address is checked, and an address that appears twice is requested twice, which makes this worse. The constructor takes only the root path, so a caller has no way to bound this.

I am adding a second constructor that takes the timeout in milliseconds and storing it in a read-only field next to `_rootPath`. The existing one-argument constructor chains to it with a public `DefaultTimeoutMilliseconds` of 100000, which equals the framework default. The UI view model and the tests that call `new HttpValidator(_rootPath)` or `new HttpValidator(Root)` therefore keep exactly today's behaviour. An optional parameter would also work, but a separate overload keeps the existing constructor signature binary-compatible. For `CheckUri` to read the field it stops being static. Its two call sites sit inside the instance method `GetResultValidation`, so they need no change. The comment above the request creation now mentions the time limit.

A zero or negative value makes little sense here. `HttpWebRequest.Timeout` would throw on most negative values, and zero would fail every check, so the new constructor rejects anything not positive with `ArgumentOutOfRangeException`. It does not defer that failure until a request is made, where the catch in `CheckUri` would turn it into a misleading InvalidURI result per address. When a request times out, `GetResponse` throws a `WebException` whose `Response` is null. The existing catch already records that as an invalid result with the InvalidURI message, and `finally` has nothing to close.

For example, take an address on a host that silently drops packets. Today that address blocks for about 100000 ms before it is marked invalid. With `new HttpValidator(root, 2000)` it is marked invalid after about 2000 ms, with the same message. A test should check that a timeout of 0 or -1 throws from the constructor. It should also check that the one-argument constructor still produces the same results for the empty-path case.

@@ -20,11 +20,24 @@
 
     public class HttpValidator : IValidation<ConfigurationUrl>
     {
+        // Matches the framework default for HttpWebRequest.Timeout, so existing callers see no change.
+        public const int DefaultTimeoutMilliseconds = 100000;
+
         private readonly string _rootPath;
+        private readonly int _timeoutMilliseconds;
 
         public HttpValidator(string rootPath)
+            : this(rootPath, DefaultTimeoutMilliseconds)
         {
+        }
+
+        public HttpValidator(string rootPath, int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds <= 0)
+                throw new ArgumentOutOfRangeException(nameof(timeoutMilliseconds));
+
             _rootPath = rootPath;
+            _timeoutMilliseconds = timeoutMilliseconds;
         }
 
         public List<ResultValidation<ConfigurationUrl>> Validate()
@@ -101,16 +114,17 @@
             }
         }
 
-        private static void CheckUri(KeyValuePair<Application, List<string>> valuePair, List<ResultValidation<ConfigurationUrl>> result, string uri) 
+        private void CheckUri(KeyValuePair<Application, List<string>> valuePair, List<ResultValidation<ConfigurationUrl>> result, string uri) 
         {
             HttpWebResponse response = null;
             try
             {
-                // Each address gets one blocking request with no proxy and no kept-alive
-                // connection, and an address that appears twice is requested twice.
+                // Each address gets one blocking request, limited to the configured timeout, with no
+                // proxy and no kept-alive connection, and an address that appears twice is requested twice.
                 var request = (HttpWebRequest)WebRequest.Create(uri);
                 request.Proxy = null;
                 request.KeepAlive = false;
+                request.Timeout = _timeoutMilliseconds;
                 response = (HttpWebResponse)request.GetResponse();
 
                 // Any response that GetResponse returns without throwing counts as valid.
